When setting up the shop fails, the wizard's error page shows a "Weiter" button that is permanently greyed out. The only way to try again is back through the welcome page, even though the address was fine and the cause may have been temporary. The error page should offer a working "Erneut versuchen" button, with its own icon, that repeats the run with the same address. It should still ask before overwriting a shop that was enabled earlier. Going back and cancelling must remain possible, and the footer on all other pages should look and behave as before.

The gap is in the FinishedError case of updateUi. After the reset has made every button visible and enabled, that case does a single thing: it sets nextButtonEnabled to false. The button therefore stays on the page with its default text "Weiter" and can never be pressed. WizardGotoNext agrees with that and throws an "Unerwarteter State-Machine-Status" exception if it is ever entered in FinishedError. So the most prominent place in the footer is taken by something dead, exactly when the user wants to do something.

A retry is possible today, but it takes a detour. The user presses Zurück, lands on the welcome page, looks at an address that was already accepted, and presses Start. Nothing on that route contributes new information if the failure was temporary. I want the Next position on the error page to start the run again directly, and to keep Zurück for the case where the address itself has to change.

The state machine is already close to supporting this. The remark on changeStateMachineTo says that leaving FinishedError clears the old error, and that rule depends on the state being left, not on the state being entered. Going straight from FinishedError to Processing therefore begins with a clean error as well. I only widen the remark, because it currently talks about a retry from the welcome page alone and would be too narrow afterwards.

What has to happen before a run is currently written inside the WelcomePage case of WizardGotoNext: confirmCanStart, then saving the address under "shop-activate-email", then the move to Processing. A retry needs the same sequence, so I pull it out into confirmAndStartRun and call it from both cases. Validation stays in the WelcomePage case, ahead of the shared part, since that is where the address is typed. On the error page the address has already passed that check in order to get there.

I consider skipping the confirmation for a retry, because the user has just started a run. I decide against it. The box depends on whether the shop was ever enabled, and a first attempt that failed halfway may have changed that, although how far a failed run gets still has to be checked. In that situation the user never saw the overwrite warning. One extra question is cheaper than silently overwriting, and declining it simply leaves the error page where it is.

Saving the address again on a retry is redundant but harmless: it is the same trimmed value under the same key. Making that step conditional would add a branch for no visible gain, and it would let the two ways of starting a run drift apart.

The footer is the larger part of the work. A retry button labelled "Erneut versuchen" next to a right chevron would read as moving forward, so the icon has to depend on the state. Today it cannot: the chevron is fixed markup in the Next block of buildFooter, while text, visibility and enabled state live in separate fields. There are six booleans and two strings, and Previous has no text field at all because its label is part of its markup.

I could add a nextButtonIcon string as a ninth loose field and leave the rest alone. That works, but it stretches the same pattern further: each property of each button is declared in one place, reset in another and read in a third, and buildFooter repeats nearly the same block of calls three times. Instead I give each button one small object, WizardButton, holding Visible, Enabled, Text and Icon. Its Reset method restores the baseline, so a text or icon set for one state cannot leak into the next.

That baseline matters for the retry in particular. When the error page sets the circular arrow and the user then goes back, the next pass of updateUi starts with nextButton.Reset("Weiter", "bi-chevron-right"), and the welcome page then only replaces the text with "Start". The Processing case becomes slightly simpler too: the reset has already put "Abbrechen" on the cancel button, so the case only needs to override it when _closeOnCancel is set.

Rendering goes through one helper, buildFooterButton, which returns a RenderFragment. I pass each fragment to AddContent with a literal sequence number, 0, 1 and 2, so every button gets its own region and the numbers inside the helper can repeat safely. A hidden button produces an empty fragment, and the order Previous, Next, Cancel stays fixed. The CSS classes and data-testid values are handed in unchanged, which means the retry is found under the existing zp-dialog-shop-activate-next.

Some details have to survive this. Previous shows its icon before the text, Next shows it after, and Cancel has none, so the helper takes an iconBeforeText argument and treats a null icon as no icon. A new WizardButton starts with Visible false, as the booleans do now, so a render that happens before the first effective pass of updateUi still shows no buttons. The icon name goes into markup, which is acceptable because it only ever comes from constants in this class.

Taking the FinishedError state as an example, the present lines give an enabled Zurück, a disabled "Weiter" with bi-chevron-right, and an enabled "Abbrechen". With the new lines the middle button is enabled, reads "Erneut versuchen" and carries bi-arrow-clockwise, while the other two keep their values. Pressing it for a shop that was never enabled goes straight to Processing; for one that was, it first shows the box. As a contrast, on the welcome page with an address that CheckIsValid rejects, Next reads "Start" and is disabled both before and after.

OnWantGotoNext only needs to read nextButton.Enabled in place of the old boolean, and its meaning does not move. From outside, the component is known in ShopActivateAndFillWizardComponent.Helper.cs by its type name, and neither that name nor any public member changes here. Everything I introduce is private.

A test should pin down four things. A failing run followed by a click on zp-dialog-shop-activate-next should start a second run with the same address, and a success there should end on the success page without any leftover error. Declining the confirmation should stay on the error page without starting anything. Going back from the error page should show "Start" with the chevron again, not the retry icon. And during Processing with a confirmed cancel, the only button should be the disabled one with the cancelling text.

@@ -91,12 +91,9 @@
 	/// </summary>
 	private ShopActivateAndFillWizardWelcomeComponent? welcomePage;
 	private ShopActivateAndFillWizardProgressComponent? progressPage;
-	private bool previousButtonVisible;
-	private bool nextButtonVisible;
-	private bool cancelButtonVisible;
-	private bool previousButtonEnabled;
-	private bool nextButtonEnabled;
-	private bool cancelButtonEnabled;
+	private readonly WizardButton previousButton = new();
+	private readonly WizardButton nextButton = new();
+	private readonly WizardButton cancelButton = new();
 
 	private const string formId = "ShopActivateAndFillForm";
 
@@ -121,27 +118,43 @@
 	/// e-mail, the results and the error details.
 	/// </summary>
 	private ShopActivateAndFillWizardComponentModel Model { get; } = new();
-	private string nextButtonText = "Weiter";
-	private string cancelButtonText = "Abbrechen";
 
 	#endregion
 
 
 
 	/// <summary>
-	/// Baseline for each updateUi pass: all buttons visible and enabled with default texts, and
-	/// each state case then turns off what it does not need.
+	/// What the footer shows for one button. It is hidden until the first effective updateUi pass.
+	/// </summary>
+	private sealed class WizardButton
+	{
+		public bool Visible { get; set; }
+		public bool Enabled { get; set; }
+		public string Text { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Bootstrap icon class, or null for a button without an icon.
+		/// </summary>
+		public string? Icon { get; set; }
+
+		public void Reset(string text, string? icon = null)
+		{
+			Visible = true;
+			Enabled = true;
+			Text = text;
+			Icon = icon;
+		}
+	}
+
+	/// <summary>
+	/// Baseline for each updateUi pass: all buttons visible and enabled with default texts and
+	/// icons, and each state case then changes only what differs.
 	/// </summary>
 	private void resetWizardButtons()
 	{
-		previousButtonEnabled = true;
-		previousButtonVisible = true;
-		nextButtonEnabled = true;
-		nextButtonVisible = true;
-		nextButtonText = "Weiter";
-		cancelButtonEnabled = true;
-		cancelButtonVisible = true;
-		cancelButtonText = "Abbrechen";
+		previousButton.Reset("Zurück", "bi-chevron-left");
+		nextButton.Reset("Weiter", "bi-chevron-right");
+		cancelButton.Reset("Abbrechen");
 	}
 
 	/// <summary>
@@ -166,40 +179,40 @@
 			{
 
 				case ShopActivateAndFillWizardComponentStateMachineState.WelcomePage:
-					previousButtonVisible = false;
-					nextButtonText = "Start";
+					previousButton.Visible = false;
+					nextButton.Text = "Start";
 					// CheckIsValid(null) checks validity without writing messages. Next stays
 					// disabled while the welcome page has not yet been captured.
-					nextButtonEnabled = welcomePage?.CheckIsValid(null) ?? false;
+					nextButton.Enabled = welcomePage?.CheckIsValid(null) ?? false;
 					break;
 
 				case ShopActivateAndFillWizardComponentStateMachineState.Processing:
-					previousButtonVisible = false;
-					nextButtonVisible = false;
+					previousButton.Visible = false;
+					nextButton.Visible = false;
 					// After a confirmed cancel the button stays visible but disabled and shows the
 					// cancelling text until the background run ends.
-					cancelButtonEnabled = !_closeOnCancel;
-					cancelButtonText = _closeOnCancel
-						? CancellingProgressText
-						: "Abbrechen";
+					cancelButton.Enabled = !_closeOnCancel;
+					if (_closeOnCancel)
+						cancelButton.Text = CancellingProgressText;
 					break;
 
-				// Previous stays visible to go back to the welcome page, Next is disabled, and
-				// Cancel closes the dialog.
+				// Previous stays visible to go back to the welcome page, Next repeats the run with
+				// the same address, and Cancel closes the dialog.
 				case ShopActivateAndFillWizardComponentStateMachineState.FinishedError:
-					nextButtonEnabled = false;
+					nextButton.Text = "Erneut versuchen";
+					nextButton.Icon = "bi-arrow-clockwise";
 					break;
 
 				case ShopActivateAndFillWizardComponentStateMachineState.FinishedSuccess:
-					previousButtonVisible = false;
-					nextButtonVisible = false;
-					cancelButtonText = NorvoFen.Main.Properties.Resources.SR_WebProjectCreateWizardForm_Close;
+					previousButton.Visible = false;
+					nextButton.Visible = false;
+					cancelButton.Text = NorvoFen.Main.Properties.Resources.SR_WebProjectCreateWizardForm_Close;
 					break;
 
 				case ShopActivateAndFillWizardComponentStateMachineState.UserCancelled:
-					previousButtonVisible = false;
-					nextButtonVisible = false;
-					cancelButtonVisible = false;
+					previousButton.Visible = false;
+					nextButton.Visible = false;
+					cancelButton.Visible = false;
 					// Reached through doHandleAfterProcessing after a cancelled run. coreClose
 					// gives a Cancel result here because the state is not FinishedSuccess.
 					await coreClose(Model.CurrentState);
@@ -308,7 +321,8 @@
 
 
 	/// <summary>
-	/// Leaving FinishedError clears the old error, so a retry from the welcome page starts clean.
+	/// Leaving FinishedError clears the old error, so a retry starts clean, both from the welcome
+	/// page and directly from the error page.
 	/// </summary>
 	private async Task changeStateMachineTo(ShopActivateAndFillWizardComponentStateMachineState newState)
 	{
@@ -482,8 +496,26 @@
 	}
 
 	/// <summary>
+	/// Common start of a run from the welcome page and of a retry from the error page. Declining
+	/// the confirmation leaves the current page as it is.
+	/// </summary>
+	private async Task confirmAndStartRun()
+	{
+		bool doIt = await confirmCanStart();
+
+		if (!doIt)
+			return;
+
+		// Saved only after confirmation, so fillData offers this address next time.
+		PersistanceHelper.SaveValue("shop-activate-email", Model.EMailAddress.Trim());
+
+		await changeStateMachineTo(ShopActivateAndFillWizardComponentStateMachineState.Processing);
+	}
+
+	/// <summary>
 	/// On the welcome page, Next validates, asks for confirmation, saves the e-mail and then awaits
-	/// the whole processing run. On the success page it closes the dialog.
+	/// the whole processing run. On the error page it does the same without validating again,
+	/// because the address was already accepted. On the success page it closes the dialog.
 	/// </summary>
 	private async Task WizardGotoNext()
 	{
@@ -496,15 +528,7 @@
 					if (!isValid)
 						return;
 
-					bool doIt = await confirmCanStart();
-
-					if (!doIt)
-						return;
-
-					// Saved only after confirmation, so fillData offers this address next time.
-					PersistanceHelper.SaveValue("shop-activate-email", Model.EMailAddress.Trim());
-
-					await changeStateMachineTo(ShopActivateAndFillWizardComponentStateMachineState.Processing);
+					await confirmAndStartRun();
 				}
 				break;
 
@@ -512,7 +536,8 @@
 				throw new Exception($"Unerwarteter State-Machine-Status '{Model.CurrentState}' beim Weitergehen.");
 
 			case ShopActivateAndFillWizardComponentStateMachineState.FinishedError:
-				throw new Exception($"Unerwarteter State-Machine-Status '{Model.CurrentState}' beim Weitergehen.");
+				await confirmAndStartRun();
+				break;
 
 			case ShopActivateAndFillWizardComponentStateMachineState.FinishedSuccess:
 				await coreClose(Model.CurrentState);
@@ -643,7 +668,7 @@
 	{
 		await updateUi();
 
-		if (nextButtonEnabled)
+		if (nextButton.Enabled)
 			await WizardGotoNext();
 	}
 
@@ -823,49 +848,44 @@
 	}
 
 	/// <summary>
-	/// The buttons render in a fixed order, Previous, Next, Cancel. Each button is left out when
-	/// hidden and disabled from the flags that updateUi set.
+	/// The buttons render in a fixed order, Previous, Next, Cancel. AddContent gives each one its
+	/// own region, so the sequence numbers in buildFooterButton may repeat.
 	/// </summary>
 	private void buildFooter(RenderTreeBuilder builder)
 	{
-		if (previousButtonVisible)
-		{
-			builder.OpenElement(0, "button");
-			builder.AddAttribute(1, "type", "button");
-			builder.AddAttribute(2, "class", "btn btn-primary zp-btn-wizard");
-			builder.AddAttribute(3, "disabled", !previousButtonEnabled);
-			builder.AddAttribute(4, "data-testid", "zp-dialog-shop-activate-previous");
-			builder.AddAttribute(5, "onclick",
-				EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, WizardGotoPrev));
-			builder.AddMarkupContent(6, "<i class=\"bi bi-chevron-left\"></i> Zurück");
-			builder.CloseElement();
-		}
-
-		if (nextButtonVisible)
-		{
-			builder.OpenElement(7, "button");
-			builder.AddAttribute(8, "type", "button");
-			builder.AddAttribute(9, "class", "btn btn-primary zp-btn-wizard");
-			builder.AddAttribute(10, "disabled", !nextButtonEnabled);
-			builder.AddAttribute(11, "data-testid", "zp-dialog-shop-activate-next");
-			builder.AddAttribute(12, "onclick",
-				EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, WizardGotoNext));
-			builder.AddContent(13, nextButtonText);
-			builder.AddMarkupContent(14, " <i class=\"bi bi-chevron-right\"></i>");
-			builder.CloseElement();
-		}
-
-		if (cancelButtonVisible)
-		{
-			builder.OpenElement(15, "button");
-			builder.AddAttribute(16, "type", "button");
-			builder.AddAttribute(17, "class", "btn btn-secondary");
-			builder.AddAttribute(18, "disabled", !cancelButtonEnabled);
-			builder.AddAttribute(19, "data-testid", "zp-dialog-shop-activate-cancel");
-			builder.AddAttribute(20, "onclick",
-				EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, WizardCancel));
-			builder.AddContent(21, cancelButtonText);
-			builder.CloseElement();
-		}
-	}
+		builder.AddContent(0, buildFooterButton(previousButton, "btn btn-primary zp-btn-wizard",
+			"zp-dialog-shop-activate-previous", WizardGotoPrev, iconBeforeText: true));
+		builder.AddContent(1, buildFooterButton(nextButton, "btn btn-primary zp-btn-wizard",
+			"zp-dialog-shop-activate-next", WizardGotoNext));
+		builder.AddContent(2, buildFooterButton(cancelButton, "btn btn-secondary",
+			"zp-dialog-shop-activate-cancel", WizardCancel));
+	}
+
+	/// <summary>
+	/// Renders one button from what updateUi set, and nothing at all when it is hidden.
+	/// </summary>
+	private RenderFragment buildFooterButton(
+		WizardButton button, string cssClass, string testId, Func<Task> onClick, bool iconBeforeText = false) => builder =>
+	{
+		if (!button.Visible)
+			return;
+
+		builder.OpenElement(0, "button");
+		builder.AddAttribute(1, "type", "button");
+		builder.AddAttribute(2, "class", cssClass);
+		builder.AddAttribute(3, "disabled", !button.Enabled);
+		builder.AddAttribute(4, "data-testid", testId);
+		builder.AddAttribute(5, "onclick",
+			EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, onClick));
+
+		if (button.Icon is not null && iconBeforeText)
+			builder.AddMarkupContent(6, $"<i class=\"bi {button.Icon}\"></i> ");
+
+		builder.AddContent(7, button.Text);
+
+		if (button.Icon is not null && !iconBeforeText)
+			builder.AddMarkupContent(8, $" <i class=\"bi {button.Icon}\"></i>");
+
+		builder.CloseElement();
+	};
 }
